The refusal tests mostly trust the returned message. A duplicate structure that is refused but stored anyway would go unnoticed, and so would readings left by a refused report save. They should check that refusals leave no rows behind, and that a corrected report then saves cleanly.

The save methods report a refusal by returning a message, and a message alone says nothing about what has reached the tables. After the last report refusal, "Please select a Structure.", the test looks only at the reports table. After the second SaveNewStructure, it compares the text "This Structure is already exist, please try other Name" and moves straight on to the class rule. In both places a save that writes first and complains afterwards can still pass.

Take the duplicate structure. Suppose SaveNewStructure inserts a second "Hull" and then returns the message. Under the present lines the comparison holds and nothing afterwards counts structures, so the test is green. With the new lines the table holds three rows instead of two, and the count fails. If the refused call instead rewrites the existing row under a new id, the count is right but the comparison with structure.StructureId fails. For the report, a refusal that leaves an orphaned reading of 9.5 passes the present check on reports and fails the new one on readings.

Empty tables after a refusal still leave one question open: whether the form is usable afterwards. So I put the structure and a location back on the same view model and save again. I prefer this to a fresh view model, because only the same one can show that a refused attempt has spoilt its state or queued something that is written later. The save has to return null and leave exactly one report and one reading, with Thickness1 at 9.5m. This also confirms that the missing selections, and not some other fault in the setup, are what the last refusals are about.

The structure goes back through the Set helper on the field, the same way the test clears it. I read the tables through the DAL Get calls without a filter, so a stray row under any report or name counts. That relies on the tables being emptied before each test, which the exact counts need. All the existing checks stay, and I expect the form's code to satisfy the new ones without any change, though that still has to be confirmed by running them.

@@ -170,8 +170,17 @@
             // message shows the structure is checked before the location.
             Set(vm, "_selectedStructure", null);
             Assert.Equal("Please select a Structure.", vm.SaveReport());
-            // None of the three refusals stored a report.
+            // None of the three refusals stored a report, nor a reading without one.
             Assert.Empty(new UTMReportsDAL().Get());
+            Assert.Empty(new UTMReadingsDAL().Get());
+
+            // With the thickness corrected above and the structure and a location back, the same
+            // form saves, and the refused attempts add no rows of their own.
+            Set(vm, "_selectedStructure", _structure);
+            vm.SelectedLocation = new LocationModel { LocationId = 3, LocationName = "Main deck" };
+            Assert.Null(vm.SaveReport());
+            Assert.Single(new UTMReportsDAL().Get());
+            Assert.Equal(9.5m, Assert.Single(new UTMReadingsDAL().Get()).Thickness1);
         }
 
         [Fact]
@@ -208,6 +217,11 @@
             Assert.True(structure.StructureId > _structure.StructureId);
             // Saving the same name a second time is refused with the duplicate message.
             Assert.Equal("This Structure is already exist, please try other Name", vm.SaveNewStructure());
+            // The refusal stores nothing: the table holds the constructor's structure and one
+            // Hull, still under the id it got from the first save.
+            var stored = new StructuresDAL().Get();
+            Assert.Equal(2, stored.Count());
+            Assert.Equal(structure.StructureId, stored.Single(s => s.StructureName == "Hull").StructureId);
 
             vm.NewClassRule = new ClassRuleModel { Class = "FEM 2M" };
             Assert.Null(vm.SaveNewClassRule());
